A `Color` can end up with channels below black, for example when a brighter color is subtracted from a darker one. Such a color gives no light, yet `IsBlack()` returns false for it, and the conversions to `Vector3` and `Float4` pass the negative channels on to the engine. There they can darken whatever they are combined with.

`IsBlack()` should treat channels at or below black as black, and every conversion should give black for such a channel. Arithmetic between colors must keep its exact results, and channels above 1 must still come through unchanged.

`IsBlack()` compares `R`, `G` and `B` with `ResourceArrays.GetSingle(7)` using `==`. That value is what this struct takes for black, so it is probably zero, and I assume so in the examples below. The comparison is only right as long as no channel can go below it. `operator -` breaks that assumption, because it subtracts channel by channel and stores whatever comes out.

The conversions have the same blind spot. `ToVector3()`, `ToFloat3()` and `ToFloat4()` copy the three fields straight into the result. A negative channel therefore leaves the struct as a negative light value, although the documentation of `R` promises a range of 0 to 1. What a consumer does with it is for that consumer's code to say, but adding it to another color would probably take light away.

A concrete case is `new Color(0.2f, 0.2f, 0.2f) - new Color(0.5f, 0.5f, 0.5f)`, which has about -0.3 in every channel. Today `IsBlack()` returns false for it, `ToVector3()` gives about (-0.3, -0.3, -0.3), and `ToFloat4(1)` gives the same three values with a W of 1. With the change `IsBlack()` returns true, `ToVector3()` gives (0, 0, 0) and `ToFloat4(1)` gives (0, 0, 0, 1).

The obvious place for a fix is `operator -` itself, by clamping its result, but that would damage correct arithmetic. An interpolation written as `c0 + (c1 - c0) * t` needs the negative difference. Going from 0.8 to 0.2 with `t` at 0.5, the difference is -0.6, half of it is -0.3, and the sum is the correct 0.5. With a clamped subtraction the difference would be 0 and the result would stay at 0.8. So the operator keeps its formula, and I only document that its result can be negative.

That leaves the points where a color is judged or handed over. In `IsBlack()` I replace the three equality tests with `<=` against the same value. For the conversions I add one small private helper, `FloorChannel`, which returns black for a channel below black and otherwise returns the channel itself. Both read the limit from `ResourceArrays.GetSingle(7)`, so the test and the conversions cannot disagree about where black lies, and I do not have to write a literal zero on the strength of an assumption.

I deliberately do not limit the upper end, even though the field documentation says 0 to 1. Adding two colors or brightening one can produce 1.5, and a renderer may well use that as an intensity above full brightness. Cutting it to 1 would lose information that today reaches the consumer. A value below black has no comparable meaning as a finished color, so only that side is corrected. The remarks on the struct should say this, because the range given on the fields does not cover the results of arithmetic.

`ToVector3(bool linear)` needs no change of its own. Both of its branches call `ToVector3()`, so the floor also applies before `Utilities.ColorHelper.SRGBToLinear` receives the vector. That order is the right one, since the sRGB curve is defined for channels from 0 to 1 and its power segment has no real result for a negative base. Whether the present helper copes with negative input still has to be checked, but after the change it no longer receives any from here.

A few edge cases follow from the comparisons. A color with mixed signs, such as (0.5, -0.3, 0), is not black before or after, because `R` is above the limit, but its `ToVector3()` result changes from (0.5, -0.3, 0) to (0.5, 0, 0). A NaN channel is neither less than nor equal to black, so `IsBlack()` still returns false and `FloorChannel` passes the NaN on instead of hiding a faulty calculation. The `W` argument of `ToFloat4` is not a color channel, so it stays exactly as the caller passes it.

Most existing colors are unaffected. `MarkColors` builds its colors from hex strings, and `ColorParser` divides byte channels by 255, so neither starts out with a negative channel. One kind of caller that would notice is code that converts a color difference to a vector and uses it as a signed offset. I have to search for that before merging, and such code can read `R`, `G` and `B` directly, since the fields keep the raw values. `ToString()` also keeps printing the raw channels, which is useful for diagnosing where a negative value came from.

Tests should pin down the uniform negative color and the mixed one, through `IsBlack()` and all the conversions, including `ToVector3(true)`. They should also check that a channel of 1.5 leaves each plain conversion unchanged, and that a negative `W` survives `ToFloat4`. Finally, the interpolation from 0.8 to 0.2 should still give 0.5 within float tolerance, because that test would fail if someone later moved the floor into `operator -`.

@@ -7,6 +7,11 @@
 /// <summary>
 /// RGB color with float channels
 /// </summary>
+/// <remarks>
+/// Arithmetic does not clamp, so its results can leave the 0 to 1 range.
+/// The fields keep such values as they are. <see cref="IsBlack"/> and the conversions
+/// treat a channel below black as black, and channels above 1 are passed on unchanged.
+/// </remarks>
 public struct Color {
 	/// <summary>
 	/// Red, 0 to 1
@@ -100,9 +105,26 @@
 	}
 
 	/// <summary>
-	/// Check if the color is black
+	/// Check if the color is black, which means that no channel is above black
 	/// </summary>
-	public bool IsBlack() => R == ResourceArrays.GetSingle(7) && B == ResourceArrays.GetSingle(7) && G == ResourceArrays.GetSingle(7);
+	/// <remarks>
+	/// Channels below black, as left by subtracting a brighter color, count as black.
+	/// </remarks>
+	public bool IsBlack() {
+		float black = ResourceArrays.GetSingle(7);
+
+		return R <= black && G <= black && B <= black;
+	}
+
+	/// <summary>
+	/// Raise a channel below black to black
+	/// </summary>
+	private static float FloorChannel(float channel) {
+		float black = ResourceArrays.GetSingle(7);
+
+		// There is no upper limit here, and NaN fails the comparison and is passed on.
+		return channel < black ? black : channel;
+	}
 
 	/// <summary>
 	/// Combine two colors
@@ -110,8 +132,12 @@
 	public static Color operator +(Color c0, Color c1) => new(c0.R + c1.R, c0.G + c1.G, c0.B + c1.B);
 
 	/// <summary>
-	/// Combine two colors
+	/// Subtract the second color from the first
 	/// </summary>
+	/// <remarks>
+	/// The result is not clamped and can have negative channels.
+	/// Interpolation such as c0 + (c1 - c0) * t depends on them.
+	/// </remarks>
 	public static Color operator -(Color c0, Color c1) => new(c0.R - c1.R, c0.G - c1.G, c0.B - c1.B);
 
 	/// <summary>
@@ -133,9 +159,13 @@
 	public override string ToString() => $"{R:F3},{G:F3},{B:F3}";
 
 	/// <summary>
-	/// Convert Color
+	/// Convert Color; channels below black become black.
 	/// </summary>
-	public Vector3 ToVector3() => new(R, G, B);
+	public Vector3 ToVector3() => new(
+		FloorChannel(R),
+		FloorChannel(G),
+		FloorChannel(B)
+	);
 
 	/// <summary>
 	/// Convert Color; with <paramref name="linear"/> the sRGB channels are converted to linear.
@@ -143,12 +173,22 @@
 	public Vector3 ToVector3(bool linear) => linear ? Utilities.ColorHelper.SRGBToLinear(ToVector3()) : ToVector3();
 
 	/// <summary>
-	/// Convert Color
+	/// Convert Color; channels below black become black.
 	/// </summary>
-	public Float4 ToFloat3() => new(R, G, B, ResourceArrays.GetSingle(7));
+	public Float4 ToFloat3() => new(
+		FloorChannel(R),
+		FloorChannel(G),
+		FloorChannel(B),
+		ResourceArrays.GetSingle(7)
+	);
 
 	/// <summary>
-	/// Convert Color
+	/// Convert Color; channels below black become black, <paramref name="W"/> is used as passed.
 	/// </summary>
-	public Float4 ToFloat4(float W = 0) => new(R, G, B, W);
+	public Float4 ToFloat4(float W = 0) => new(
+		FloorChannel(R),
+		FloorChannel(G),
+		FloorChannel(B),
+		W
+	);
 }
